In the allocation-destination table, pressing the up or down key in a Cyu code cell puts focus on the Hojo code cell when the subject in the target row has Hojo entries. Nothing equivalent happens the other way round. Leaving a Hojo code cell for a row whose subject has no Hojo entries gets no redirection, so the operator has to find the Cyu code cell by hand. Moving up and down should land on the code cell that suits the target row's subject from either column, on both the debit and credit sides.

The arrow-key handling in LostCellFocus sits in the branch that runs when focus leaves the cell area or m_NextCellName is empty. Its condition accepts only DrCyuCode and CrCyuCode. For those columns it works out movePoint, commits the pending insert, looks up the subject of the target row, and calls SetCellFocus with BodyHojoCodeName if kmk.HojoCount is above zero. A move that starts in DrHojoCode or CrHojoCode never enters this block, so no SetCellFocus call is made for it here.

The gap shows up when neighbouring rows have different kinds of subject. Suppose the operator presses Down in DrHojoCode at row 1, and the debit subject in row 2 has a HojoCount of 0. Under the present lines the column test fails and focus goes wherever the control's default movement takes it, which is probably the Hojo cell of row 2 or a neighbour of it. Under the new lines movePoint becomes 2, the subject is found to have no Hojo entries, and focus goes to DrCyuCode in row 2. The reverse trip, from DrCyuCode to a row whose subject has Hojo entries, still ends on the Hojo code cell as it does now.

I want one rule for both directions, not a second copy of the block for the Hojo columns. The row arithmetic and the early commit are the same in either case, and only the choice of target cell differs. So I widen the column condition and move the choice into GetArrowKeyTargetCellName, which takes the source column and the target row. It returns an empty string when the default movement is already right, and LostCellFocus calls SetCellFocus only for a non-empty name.

The default has to stay in charge when the kind of cell does not change. Going from Hojo to a row with Hojo entries, or from Cyu to a row without them, returns an empty name, so no extra focus call is made. The same holds when GetKmk returns null for the target row: with no subject there is nothing to choose by. The Cyu columns already behave this way, because the present test requires a non-null kmk with a HojoCount above zero.

The last row needs care now that more columns reach the lookup. As the comment on movePoint says, Down with DataRowCount 5 and Y 4 gives movePoint 5. If m_DataList holds five rows, index 5 has no data behind it, and I do not want the Hojo columns to depend on how GetKmkId treats such an index. The new method therefore returns an empty string when the target row is at or beyond the count of m_DataList. For the Cyu columns this should give the same default movement, since a row without data has no subject to find.

Order matters around the insert row. CommitInsertingRow runs before the target is chosen, and I keep it there so that the count and the subject are read after the commit. One consequence is that an arrow move out of a Hojo code cell now commits a pending insert at this point too. LeaveInputRow makes the same call for a new row, so this probably only brings the commit forward, but it is worth checking by hand on an insert row.

The debit and credit sides follow from GetDrCrMode on the source column, so a move from CrHojoCode can only end on CrCyuCode. One assumption remains: a subject without Hojo entries should accept a Cyu code. The existing comment on the block suggests optional entry, but I still have to check how SetCellFocus behaves if that cell is disabled for the row.

Tests should pin down both directions on both sides, with a target subject that has Hojo entries and one that has none. They should also cover a target row with no subject, and Down from the last data row, where SetCellFocus must not be called. The comments that say only the Cyu columns are handled become false, so I bring those and the summary at the top into line.

@@ -4,7 +4,8 @@
  * Controller.JournalMasters. EnterInputRow adds a data row when a new input row starts.
  * GotCellFocus fills in values on entry and can open reference dialogs automatically.
  * LostCellFocus updates the journal number and ratios, handles insert-row commits and moves focus
- * to m_NextCellName, and LeaveInputRow commits a pending new row.
+ * to m_NextCellName. For up and down key moves from a Hojo or Cyu code cell it picks the code cell
+ * that suits the target row's subject. LeaveInputRow commits a pending new row.
  */
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
@@ -474,12 +475,14 @@
 				SetSameBuRatio(rowIndex);
 			}
 
-			// This path runs when focus left the cell area or no next cell is queued. Only the Cyu
-			// code columns get arrow-key handling here.
+			// This path runs when focus left the cell area or no next cell is queued. Only the Hojo
+			// and Cyu code columns get arrow-key handling here.
 			if (args.ElementType != ViewElementType.Cell || string.IsNullOrEmpty(m_NextCellName))
 			{
-				//任意入力のとき
-				if (colName == BodyCellName.DrCyuCode ||
+				//補助コードまたは任意入力のとき
+				if (colName == BodyCellName.DrHojoCode ||
+					colName == BodyCellName.CrHojoCode ||
+					colName == BodyCellName.DrCyuCode ||
 					colName == BodyCellName.CrCyuCode)
 				{
 					// -1 means no move. Up at row 0, both flags set, or neither flag set all keep
@@ -504,14 +507,12 @@
 					// up.
 					CommitInsertingRow(args.Point.Y);
 
-					DrCrMode drCrMode = GetDrCrMode(colName);
-					BEKmk kmk = Controller.JournalMasters.GetKmk(GetKmkId(movePoint, drCrMode), false, false);
-					// Focus moves to the target row's Hojo code only when its subject has Hojo
-					// entries; otherwise the default movement applies.
-					if (kmk != null && kmk.HojoCount > 0)
+					// Focus moves only when the target row's subject needs the other kind of code
+					// cell; an empty name leaves the default movement in place.
+					string targetCellName = GetArrowKeyTargetCellName(colName, movePoint);
+					if (!string.IsNullOrEmpty(targetCellName))
 					{
-                        IDrCrDefine drCrDefine = GetDrCrDefine(drCrMode);
-						SetCellFocus(movePoint, drCrDefine.BodyHojoCodeName);
+						SetCellFocus(movePoint, targetCellName);
 					}
 				}
 				// This return skips the reset at the end, so m_NextCellName keeps its value on
@@ -575,5 +576,38 @@
         	}
 			CommitInsertingRow(args.RowIndex);
 		}
+
+		/// <summary>
+		/// 上下矢印キーの移動先の科目に合わせて、フォーカスを移すセル名を取得する
+		/// </summary>
+		/// <param name="colName">移動元のセル名</param>
+		/// <param name="targetRowIndex">移動先の行</param>
+		/// <returns>フォーカスを移すセル名（既定の移動でよい場合は空文字）</returns>
+		private string GetArrowKeyTargetCellName(string colName, int targetRowIndex)
+		{
+			// The row below the last data row has no subject to choose by.
+			if (targetRowIndex >= m_DataList.Count())
+			{
+				return string.Empty;
+			}
+
+			DrCrMode drCrMode = GetDrCrMode(colName);
+			BEKmk kmk = Controller.JournalMasters.GetKmk(GetKmkId(targetRowIndex, drCrMode), false, false);
+			if (kmk == null)
+			{
+				return string.Empty;
+			}
+
+			bool isFromCyu = (colName == BodyCellName.DrCyuCode || colName == BodyCellName.CrCyuCode);
+			if (kmk.HojoCount > 0)
+			{
+				return isFromCyu ? GetDrCrDefine(drCrMode).BodyHojoCodeName : string.Empty;
+			}
+			if (isFromCyu)
+			{
+				return string.Empty;
+			}
+			return (drCrMode == DrCrMode.Dr) ? BodyCellName.DrCyuCode : BodyCellName.CrCyuCode;
+		}
 	}
 }
